Both colour buttons in the text files properties dialog open the same colour picker without telling it which colour is being changed. It starts on its own initial colour, or on whatever was picked last for the other setting, so pressing OK straight away can replace a good colour. Custom colours mixed in the picker also vanish with the dialog. The picker should start on the setting's current colour, offer the plugin's default and the other setting's colour when that one is applied, and keep accepted custom colours while the program runs. Cancelling must still change nothing.

The two click handlers, _borderColorButton_Click and _backgroundColorButton_Click, do nearly the same thing. Each calls colorDialog1.ShowDialog() and, on OK, copies colorDialog1.Color into its button and then into its field. Nothing goes the other way: neither handler hands the picker the colour the button shows before opening it. The picker therefore knows nothing about the setting it is opened for.

That has two consequences. The first time a handler runs, the picker starts on the initial colour of a ColorDialog, which is black unless colorDialog1 is set up otherwise elsewhere. After that it starts on the last accepted colour, and because both handlers share one colorDialog1, that colour may belong to the other setting. Someone who wants to adjust a shade slightly has to find the shade again first.

A concrete case is a background button showing white, which is 16777215 as a Win32 value. Today a click followed by OK, with no colour chosen, takes the picker's starting black, so the button turns black and _bgColor becomes 0. With the picker prepared first, the same two clicks start on white and return white, and _bgColor is 16777215.

The second case shows the sharing. The user picks red for the border, so _borderColor becomes 255, then clicks the background button, which shows blue, 16711680. Today the picker opens on red, and a plain OK gives _bgColor the value 255. Afterwards it opens on blue and a plain OK leaves 16711680, while red is still one click away among the custom colours if the border colour is applied.

Setting Color alone would cure the starting point, but the custom colour slots are worth using at the same moment. ColorDialog.CustomColors takes integers in the same Win32 form this dialog already uses, so a default or a neighbouring colour needs no conversion beyond what ColorTranslator does. It also needs no new caption. A separate button for returning to the default would want a label and a place in the layout, and the labels here probably come from resources, so I prefer the slots.

I reserve the last two entries of the sixteen, indexes 14 and 15, for suggestions: the plugin's default for the colour being changed, and the colour of the other setting. The rest stay with the user. Putting suggestions at the front would be the obvious alternative, but the system picker probably fills its slots from the front as colours are mixed, so a suggestion there would be the first thing overwritten. Fixed positions also spare me a merge of lists and a search for duplicates.

A suggestion has to be written every time, including when there is none. If index 14 were only written when a default exists, the default of one setting would linger in the picker opened for the other. So both helpers return a definite value, and EmptyColorSlot, which is 0xFFFFFF, stands for nothing to suggest. It is what ColorDialog itself puts in unused slots. A real default of white looks the same as an empty slot, which is harmless because choosing either gives white.

The default needs some care. The value "-1" means that a colour is not applied, so it is no colour to offer; GetDefaultColor rejects anything below zero and returns the empty value. A default of "12632256" goes into slot 14 as it stands, while "-1" leaves 16777215 there. A missing property gives the same empty result.

I parse the default with int.TryParse rather than a conversion that throws. The click handlers do not look at the default at all today, so a malformed one cannot stop the user from picking a colour through them. It should not start to do so merely because I want to show a hint. Ignoring it costs one suggestion and nothing else.

The other setting's colour is only useful if it is in use. A button has a colour whether or not its check box is ticked, and offering one that the plugin will not draw would be misleading. GetAppliedColor therefore reads the check box first and reports the button's BackColor only when it is ticked. The border handler passes the background pair and the background handler passes the border pair, which is easy to swap by accident and worth a careful look.

Mixed colours raise the question of lifetime. The plugin constructs a new TextFilesPluginPropertiesDialog when its properties are edited, so an instance field would lose them as soon as that dialog goes away. Matching colours across several plugins is exactly when they are wanted again, so _customColors is static. I do not write it to any settings: the stored properties stay the colours and texts they are, and the slots last only as long as the process does.

The slots are remembered only after OK, next to the line that already updates the colour field. That keeps to the rule stated in the border handler, that only an OK result changes anything. On the first use _customColors is null and I start from colorDialog1.CustomColors, which hands out a copy of all sixteen entries, so any slots already configured on the picker survive and both indexes are in range. The limit I accept is that a colour mixed into one of the two suggestion slots is replaced the next time the picker opens; the comment on the field says so.

The rest of both handlers can stay as it is. The preparation goes before ShowDialog and the remembering goes inside the OK branch, so cancelling still leaves button and field alone. The constructor keeps its signature, so the plugin's own call to it is unaffected. I could fold the two handlers into one shared routine, but that would rewrite working assignments for no gain to the user. The comment at the top of the file describes what the buttons do, so it should also mention how the picker is prepared.

Tests should pin the preparation rather than the modal window. With a white button, PrepareColorDialog must leave colorDialog1.Color white whatever was picked before. With a default of "-1", slot 14 must hold 16777215, and with the other check box cleared, slot 15 must too. Preparing for one setting and then the other must leave no suggestion from the first behind. A manual check should mix a colour, accept it, reopen the properties and find it still there, then repeat with Cancel and see button and field unchanged.

@@ -6,6 +6,8 @@
  * stored as Win32 colour integers in string form, and "-1" means the colour is not applied.
  * GetPluginProperties turns the controls back into a five-entry list. The buttons open
  * colorDialog1 or the host's SelectPage and write the result into the matching control.
+ * colorDialog1 starts on the current colour of the clicked button, and its custom colours offer
+ * the plugin default, the other applied colour and the colours the user mixed earlier.
  */
 #region Using Directives
 
@@ -45,6 +47,18 @@
         /// default decides whether the box is checked.
         /// </summary>
         private bool _bgcolorSet, _bgcolorNoValue, _borderColorSet, _borderColorNoValue;
+
+        // The last two of the 16 custom colours in colorDialog1 are kept for suggestions.
+        private const int DefaultColorSlot = 14;
+        private const int OtherColorSlot = 15;
+        // ColorDialog fills unused custom colours with white.
+        private const int EmptyColorSlot = 0xFFFFFF;
+        /// <summary>
+        /// Custom colours as the last accepted colour dialog left them, or null before the first
+        /// one. Static, because every edit of a plugin creates a new properties dialog. Colours
+        /// mixed into the two suggestion slots are replaced the next time the picker opens.
+        /// </summary>
+        private static int[] _customColors;
         #endregion
        
         #region Constructor -------------------------------------
@@ -247,6 +261,10 @@
 
         private void _borderColorButton_Click(object sender, EventArgs e)
         {
+            PrepareColorDialog(_borderColorButton,
+                GetDefaultColor("{E53D3950-D123-42e2-9480-C509D05967A3}"),
+                GetAppliedColor(_applyBGColorCheckBox, _backgroundColorButton));
+
             // Only an OK result changes anything; cancelling leaves both the button colour and
             // _borderColor untouched.
             DialogResult dresult = colorDialog1.ShowDialog();
@@ -256,12 +274,17 @@
                 
                 _borderColorButton.BackColor = colorDialog1.Color ;
                 _borderColor = ColorTranslator.ToWin32(colorDialog1.Color);
+                RememberCustomColors();
                 
             }
         }
 
         private void _backgroundColorButton_Click(object sender, EventArgs e)
         {
+            PrepareColorDialog(_backgroundColorButton,
+                GetDefaultColor("{1B72D8D7-BA29-4724-AA62-5CEC732EEA4D}"),
+                GetAppliedColor(_applyBorderColorCheckBox, _borderColorButton));
+
             DialogResult dresult = colorDialog1.ShowDialog();
        
             if (dresult == DialogResult.OK)
@@ -271,6 +294,7 @@
                 // The field is kept in step with the button, but saving uses the button's
                 // BackColor.
                 _bgColor = ColorTranslator.ToWin32(colorDialog1.Color);
+                RememberCustomColors();
             }
         }
         
@@ -358,6 +382,71 @@
 
         #endregion
         
+        #region Color dialog preparation
+
+        /// <summary>
+        /// Sets the starting colour and the custom colours of colorDialog1 before it is shown.
+        /// </summary>
+        /// <param name="colorButton">Button whose colour is about to be changed</param>
+        /// <param name="defaultColor">Plugin default for that colour (Win32 value)</param>
+        /// <param name="otherColor">Colour of the other setting (Win32 value)</param>
+        private void PrepareColorDialog(Button colorButton, int defaultColor, int otherColor)
+        {
+            // Both buttons share colorDialog1, which would otherwise start on the colour picked
+            // last, even if that was for the other setting.
+            colorDialog1.Color = colorButton.BackColor;
+
+            // CustomColors returns a copy of all 16 slots, so the first use keeps whatever the
+            // dialog already holds.
+            int[] slots = _customColors;
+            if (slots == null)
+                slots = colorDialog1.CustomColors;
+
+            // Both slots are always written, so no suggestion from an earlier call is left over.
+            slots[DefaultColorSlot] = defaultColor;
+            slots[OtherColorSlot] = otherColor;
+            colorDialog1.CustomColors = slots;
+        }
+
+        /// <summary>
+        /// Keeps the custom colours for the next time; called only after an OK result.
+        /// </summary>
+        private void RememberCustomColors()
+        {
+            _customColors = colorDialog1.CustomColors;
+        }
+
+        /// <summary>
+        /// Returns the plugin's default for a colour property, or EmptyColorSlot if it has none.
+        /// </summary>
+        private int GetDefaultColor(string propertyId)
+        {
+            IPluginProperty prop = GetPluginProperty(propertyId);
+            int color;
+
+            // "-1" means the colour is not applied, so there is nothing to suggest. A default that
+            // is not a number is skipped too, because a suggestion must not block the picker.
+            if (prop != null
+                && int.TryParse(Convert.ToString(prop.DefaultValue), out color)
+                && color >= 0)
+                return color;
+
+            return EmptyColorSlot;
+        }
+
+        /// <summary>
+        /// Returns the colour of a button, or EmptyColorSlot while its check box is not checked.
+        /// </summary>
+        private int GetAppliedColor(CheckBox applyCheckBox, Button colorButton)
+        {
+            if (applyCheckBox.Checked)
+                return ColorTranslator.ToWin32(colorButton.BackColor);
+
+            return EmptyColorSlot;
+        }
+
+        #endregion
+
         #region  Dispose and Initialization
 
         /// <summary>
